Header authentication can only be set up one way. The scheme name and realm are fixed, and the header scheme always becomes the application's default. A host that already signs users in by another scheme, such as cookies, therefore has its default replaced, and it cannot present its own realm. Let the host choose the scheme name, the realm and whether header authentication is the default. Hosts that pass only the authentication service must keep exactly the setup they have today.

The only input this class takes today is the authentication service. Everything else is decided inside ServiceCollectionAction: the scheme name handed to AddAuthentication is a fixed value, and the options callback sets Realm to another fixed value. AddAuthentication with a name also sets the default scheme, as the comment above it says. So a host that wants header authentication at all must accept that name, that realm and that default together.

That hurts most when the host has another scheme. Suppose it calls AddAuthentication("Cookies") and then runs ServiceCollectionAction. Both calls configure the same authentication options in order, so the later one wins, and the default becomes the header scheme. Requests that used to be authenticated from the cookie now go through the header handler unless each endpoint names the cookie scheme. The host can work around this by registering its own default afterwards, but then the result depends on call order, and it still has no say over the name or the realm.

I want the three choices to arrive together through a second constructor: scheme name, realm, and a flag for whether the scheme is the default. The existing constructor delegates to it with the two fixed values and true, so it keeps its signature and callers that pass only the service get the same registration. Optional parameters on the existing constructor would look shorter, but they change its compiled signature and would need a stand-in for the fixed values, which are not compile-time constants. The fixed values are now read when the object is constructed rather than when the action runs, which makes no difference to what gets registered.

I considered accepting a callback over HeaderAuthenticationOptions instead of a realm string. That would be more open-ended, but it would put the options type into this class's public surface, and Realm is the only option this class sets. A plain string covers the need. The cost is two neighbouring string parameters that can be swapped by mistake, so the order, scheme first and realm second, is worth keeping clear in the parameter names.

With the flag false, the action calls AddAuthentication without a name, which registers the authentication services but leaves the default alone. With "ApiHeader", "Orders API" and false in the cookie host above, "Cookies" stays the default, and a scheme called "ApiHeader" is added whose Realm is "Orders API". The consequence is that endpoints meant for header authentication have to name "ApiHeader", so I say that in the comment beside the choice.

The short AddHeader helper exists only to repeat the fixed scheme name. If it stayed, a host's chosen name could become the default while the handler sat under the fixed one, and authentication would fail for lack of a matching handler. Removing it and passing the stored name to the longer overload gives both calls a single source. The remark there about post-configuration seeing the realm already set still holds, since the realm is still assigned in the configure callback.

This does not aim to support several header schemes in one host: the authentication service is registered as one shared singleton, so a second instance's service would probably take over for both. A null realm is passed on as it is, and how post-configuration treats it still has to be checked. Tests should build a service collection and look at the resulting authentication options. With the one-argument constructor the default scheme must be the name the handler is registered under; with the flag false after AddAuthentication("Cookies"), the default must still be "Cookies" and "ApiHeader" must exist with its realm.

@@ -1,8 +1,9 @@
 /*
  * Sets up header-based authentication. It registers the given authentication service as a
- * singleton, adds a header scheme handled by HeaderAuthenticationHandler with a fixed realm, and
- * adds the authentication middleware. The services must be registered first, because the
- * middleware needs the scheme to be present.
+ * singleton, adds a header scheme handled by HeaderAuthenticationHandler, and adds the
+ * authentication middleware. The scheme name and realm are fixed unless the caller gives its own,
+ * and the header scheme is the default one unless the caller opts out. The services must be
+ * registered first, because the middleware needs the scheme to be present.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -14,10 +15,24 @@
     public class HeaderAuthenticationConfigureService : IAuthenticationConfigureService
     {
         private readonly IAuthenticationService _authenticationService;
+        private readonly string _authenticationScheme;
+        private readonly string _realm;
+        private readonly bool _isDefaultScheme;
 
+        // Uses the fixed scheme name and realm, and makes the header scheme the default one.
         public HeaderAuthenticationConfigureService(IAuthenticationService authenticationService)
+            : this(authenticationService, j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(0), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(1496), true)
+        {
+        }
+
+        // For hosts that need their own scheme name or realm, or that already have another
+        // default scheme and want header authentication beside it.
+        public HeaderAuthenticationConfigureService(IAuthenticationService authenticationService, string authenticationScheme, string realm, bool isDefaultScheme)
         {
             _authenticationService = authenticationService;
+            _authenticationScheme = authenticationScheme;
+            _realm = realm;
+            _isDefaultScheme = isDefaultScheme;
         }
 
         public Action<IServiceCollection> ServiceCollectionAction => (services) =>
@@ -27,11 +42,14 @@
             services.AddSingleton<IAuthenticationService>(_authenticationService);
 
             // The name passed to AddAuthentication becomes the default scheme, so requests are
-            // authenticated by it without naming a scheme.
-            Microsoft.AspNetCore.Authentication.AuthenticationBuilder builder = services.AddAuthentication(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(0));
-            AddHeader(builder, options =>
+            // authenticated by it without naming a scheme. Without a name the host's own default
+            // is left alone, and endpoints have to name the header scheme to use it.
+            Microsoft.AspNetCore.Authentication.AuthenticationBuilder builder = _isDefaultScheme
+                ? services.AddAuthentication(_authenticationScheme)
+                : services.AddAuthentication();
+            AddHeader(builder, _authenticationScheme, options =>
             {
-                options.Realm = j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(1496);
+                options.Realm = _realm;
             });
         };
 
@@ -42,13 +60,6 @@
 
 
 
-        private void AddHeader(Microsoft.AspNetCore.Authentication.AuthenticationBuilder builder, Action<HeaderAuthenticationOptions> configureOptions)
-        {
-            // Uses the same call as the default scheme name, so the handler registered here is the
-            // default one.
-            AddHeader(builder, j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(0), configureOptions);
-        }
-
         private void AddHeader(Microsoft.AspNetCore.Authentication.AuthenticationBuilder builder, string authenticationScheme, Action<HeaderAuthenticationOptions> configureOptions)
         {
             // The post-configure step runs after configureOptions, so it sees the realm already
